A paddle built from a speed or spin value outside the named tiers is free in the shop, because its cost stays 0, and it has no speed or spin label. Such values should be priced like an average paddle and shown with a readable label that includes the number.

The tiered constructor takes a SPEED and a SPIN and fills cost, txt_speed and txt_spin through two switch statements. Each switch lists only the named members. Any other value, such as one cast from an integer, falls through both switches. The paddle still gets a working speed, since this.speed = (int)speed runs before the switch, and a working spin. But cost stays 0, and txt_speed and txt_spin stay null. The comments above the switches say so. That makes a non-tier paddle free, and probably breaks any menu that prints those strings. Player reads speed and spin straight from these objects, so such values are clearly usable in play. Only the shop-facing fields are missing.

The smallest fix that keeps every named tier unchanged is a default branch in each switch. For speed, the default prices the paddle at the NORMAL rate, because a custom tier has no position on the 0.5 to 1.5 scale that would justify another multiplier. It uses the same truncation, (int)(cost * 1.0f). I considered throwing on unknown values, but that turns a playable paddle into a crash. I also considered mapping the value to the nearest tier, but that would give a false label. A label of the form "Custom (n)" shows the real number without claiming a tier.

Every named case keeps its exact cost and text. The weighing in calculate and the speed arithmetic are untouched, so this.speed still ends up as the enum value plus the non-positive speed_controller. The two comments that describe the fall-through must be rewritten, because they become false. The blank-paddle constructor and the copy constructor are outside this work. A test should pin down that named tiers give the same results as before, and that an out-of-range value gets a non-zero cost and a non-null label.

For example, take an image whose base cost weighs to 400, with a speed of (SPEED)7. Today it gets cost 0 and a null txt_speed. Afterwards it gets cost 400 and txt_speed "Custom (7)". An out-of-range spin of (SPIN)9 goes from a null txt_spin to "Custom (9)". The same image with SPEED.FAST still gets 500 and "Fast".

@@ -77,8 +77,8 @@
             this.spin = (int)spin;
 
             // Cost scales with the speed tier and is truncated to int: a base of 400 gives 200,
-            // 300, 400, 500 or 600. A speed outside these five cases leaves cost at 0 and
-            // txt_speed null.
+            // 300, 400, 500 or 600. A speed outside these five cases is priced like NORMAL and
+            // labelled "Custom" with its numeric value.
             switch (speed)
             {
                 case SPEED.EXTRA_SLOW:
@@ -101,9 +101,13 @@
                     this.cost = (int)(cost * 1.5f);
                     this.txt_speed = "Very Fast";
                     break;
+                default:
+                    this.cost = (int)(cost * 1.0f);
+                    this.txt_speed = "Custom (" + (int)speed + ")";
+                    break;
             }
 
-            // A spin outside these cases leaves txt_spin null.
+            // A spin outside these cases is labelled "Custom" with its numeric value.
             switch (spin)
             {
                 case SPIN.VERY_WEAK:
@@ -123,6 +127,9 @@
                     break;
                 case SPIN.VERY_STRONG:
                     txt_spin = "Very Strong";
+                    break;
+                default:
+                    txt_spin = "Custom (" + (int)spin + ")";
                     break;
             }
         }
